The Super Over tests check almost only the first innings and only ENG winning. The live follow test stops at the first six cards. The score rows are checked only for the case where RSA bats first. No test checks the popup or the history strip when RSA wins. The history strip is never checked after a tie. A broken second-innings row, a broken RSA strip when ENG bats first, or a wrong winner letter would all go unnoticed.

Cover the chasing side too: its strip and score row, an RSA win, and the tie's history letter.

The follow test enters the game and waits for a new ball. It reads cards 1 to `Balls`, then keeps only `cards.Take(6)` to build the first innings. It compares that innings with the `Overs/<first>/i` strip and with `Score/First`. Any card past the sixth is checked only for being a legal symbol and, as the last card, for matching `Balls/LastBall`. Once the match is in its second innings, the second team's strip and `Score/Second` are never compared with anything.

The scripted score test, `Scores_SwapRowsWhenRsaBatsFirstAndCapTheOverAtSixBalls`, covers only the swapped layout. In it RSA bats first, `Score/First` is "RSA    13/1 (0.6)", the RSA strip is checked slot by slot, and the single ENG ball appears only in `Score/Second` and `Board/Ball`. The everyday layout has no scripted check of its own. In that layout ENG bats first and RSA chases across several balls. The ENG strip is never read, and the chasing strip is never read at all.

The popup test drives two finished matches where ENG is the latest winner, then a tie. So "Team ENG", "Match Drawn" and the letters "R", "E" in history slots 9 and 10 are pinned. "Team RSA" is never shown. The "T" letter is only allowed by the loose `Assert.Contains` over the ten history slots in the follow test, never required at the right slot.

In the follow test I add a guarded block for when `cards.Count > 6`. It takes `cards.Skip(6)` as the chase and names the other team as `second`. Then it checks that team's strip and `Score/Second` in the same "runs/wickets (0.n)" format as the first row. This rests on the assumption the test already makes: the first six cards are the first innings and the cards fill without gaps. A separate live test would have to wait for a second innings. The guard keeps today's timing: when the new ball is still in the first innings, nothing extra runs.

Example: cards 4, W, 6, 0, 1, 2, 6, 1 with ENG first. Today the test checks the ENG strip and "ENG    13/1 (0.6)" and stops. With the block it also expects `Overs/RSA/1` and `/2` to read "6" and "1", and `Score/Second` to read "RSA    7/0 (0.2)". With cards 6, 1, 0 the block does not run, and the test behaves exactly as today.

For the layout where ENG bats first, I add a scripted test beside the swapped one. It uses the same `Message` and `Board` helpers and again sets the room id to 999. ENG bowls codes 6, 1, 7, 5, 4, 2, which the `Board` helper turns into 6, 1, 0, W, 4, 2: 13 runs for one wicket. RSA then chases with 2 and code 5, which is 2 runs for one wicket in two balls.

The expected rows follow from the format already pinned: "ENG    13/1 (0.6)", "RSA    2/1 (0.2)" and the label "ENG:". For `Board/Ball` I reuse the existing rule that one ENG ball already bowled makes the next "ENG Ball 2". By the same rule, two RSA balls make the next "RSA Ball 3". The ENG strip is checked over slots 1 to 6. The RSA strip is checked over slots 1 and 2, which pins that the chase starts in its own first slot and not at slot 7.

In the existing swapped test I also pin `Overs/ENG/1` as "6". The comment there already says the seventh ball is ENG's first, a six. Today that claim reaches only the score row and `Board/Ball`, not the chasing strip. This is a one-line sharpening that fits the same purpose.

For the RSA win I add a popup test. It mirrors the tie step at the end of the existing test: the same match first arrives in a betting message with winner "NA", then in a result message with a winner. ENG scores six singles (6) and RSA six sixes (36). I read the score rows after the betting message, because the existing tests only show rows being read after betting messages. Whether a result message refreshes them is probably so, but I do not need to rely on it.

The expected values are "ENG    6/0 (0.6)" and "RSA    36/0 (0.6)". After the result, the popup must be active with "Team RSA". `Overs/History/10` must be "R", because the existing comment says the newest winner sits in slot 10.

In the existing popup test, after "Match Drawn", three finished matches are in the history: RSA, ENG and the tie. Following the newest-last rule, slots 8, 9 and 10 should read "R", "E", "T". I add that assertion there instead of writing a new tie test, since the messages are already in place.

I widen the file's opening comment so its list of rules says score rows of both innings. No existing check is loosened, and the helpers keep their shapes. The new anonymous history entries use the same three members as the others, so they serialize into the table message exactly as today's do.

@@ -1,5 +1,5 @@
 // Super Over, entered from the hub's lobby as a user would: follow the match ball by ball, bet on the next ball and
-// leave; then the rules those jobs rest on (winner popup, bet errors, score rows).
+// leave; then the rules those jobs rest on (winner popup, bet errors, score rows of both innings).
 using System.Collections.Generic;
 using System.Linq;
 using CasinoGames;
@@ -78,6 +78,16 @@
             Assert.Equal(innings, Enumerable.Range(1, innings.Count).Select(i => Text("Overs/" + first + "/" + i)));
             Assert.Equal(first + "    " + runs + "/" + wickets + " (0." + innings.Count + ")", Text("Score/First"));
             Assert.Equal(first + ":", Text("Score/FirstLabel"));
+            // Once the seventh ball is bowled, the other team's balls fill its own strip and make
+            // the second score row in the same format.
+            if (cards.Count > 6)
+            {
+                string second = first == "RSA" ? "ENG" : "RSA";
+                var chase = cards.Skip(6).ToList();
+                int chaseRuns = chase.Where(c => c != "W").Sum(int.Parse), chaseWickets = chase.Count(c => c == "W");
+                Assert.Equal(chase, Enumerable.Range(1, chase.Count).Select(i => Text("Overs/" + second + "/" + i)));
+                Assert.Equal(second + "    " + chaseRuns + "/" + chaseWickets + " (0." + chase.Count + ")", Text("Score/Second"));
+            }
             // Each of the ten history slots is either empty or one of the letters E, R or T.
             Assert.All(Enumerable.Range(1, 10).Select(i => Text("Overs/History/" + i)), h => Assert.Contains(h, new[] { "", "E", "R", "T" }));
         }
@@ -164,6 +174,28 @@
             SuperOverGameManager.instance.OnTableMessageFound(Message("result", match, next));
             Assert.True(popup.activeSelf);
             Assert.Equal("Match Drawn", Text("WinnerPopUp/Text"));
+            // The tie's letter joins the history after the two earlier winners.
+            Assert.Equal(new[] { "R", "E", "T" }, new[] { 8, 9, 10 }.Select(i => Text("Overs/History/" + i)));
+        }
+
+        [Fact]
+        public void WinnerPopUp_NamesRsaWhenItWinsTheChase()
+        {
+            EnterSuperOver();
+            GameManager.instance.GetCurrentRoomData().roulleteRoomId = 999;
+            // ENG bats first and scores six singles (6); RSA chases with six sixes (36).
+            var match = Board(Enumerable.Repeat((1, "ENG"), 6).Concat(Enumerable.Repeat((6, "RSA"), 6)).ToArray());
+            var popup = SuperOverGameManager.instance.transform.Find("Canvas/WinnerPopUp").gameObject;
+            SuperOverGameManager.instance.OnTableMessageFound(Message("betting", match, new[] { new { winner = "NA", firstBattingTeam = "ENG", scoreBoard = match } }));
+            // Both innings are complete, so both rows show six balls.
+            Assert.Equal("ENG    6/0 (0.6)", Text("Score/First"));
+            Assert.Equal("RSA    36/0 (0.6)", Text("Score/Second"));
+
+            SuperOverGameManager.instance.OnTableMessageFound(Message("result", match, new[] { new { winner = "RSA", firstBattingTeam = "ENG", scoreBoard = match } }));
+            Assert.True(popup.activeSelf);
+            Assert.Equal("Team RSA", Text("WinnerPopUp/Text"));
+            // The newest finished match puts its winner's letter in slot 10.
+            Assert.Equal("R", Text("Overs/History/10"));
         }
 
         [Fact]
@@ -183,12 +215,34 @@
             Assert.Equal("ENG Ball 2", Text("Board/Ball"));
             // The RSA strip shows code 5 as W and code 7 as 0.
             Assert.Equal(new[] { "4", "W", "6", "0", "1", "2" }, Enumerable.Range(1, 6).Select(i => Text("Overs/RSA/" + i)));
+            // ENG's first ball starts its own strip.
+            Assert.Equal("6", Text("Overs/ENG/1"));
 
             // At the innings break the next ball is the second innings' first.
             var firstInnings = Board(Enumerable.Repeat((1, "ENG"), 6).ToArray());
             // After exactly six ENG balls, the next ball switches to RSA.
             SuperOverGameManager.instance.OnTableMessageFound(Message("betting", firstInnings, new[] { new { winner = "NA", firstBattingTeam = "ENG", scoreBoard = firstInnings } }));
             Assert.Equal("RSA Ball 1", Text("Board/Ball"));
+        }
+
+        [Fact]
+        public void Scores_KeepEngFirstWhenEngBatsFirstAndFillTheChase()
+        {
+            EnterSuperOver();
+            GameManager.instance.GetCurrentRoomData().roulleteRoomId = 999;
+            // ENG bats first and scores 6, 1, 0, W, 4, 2, giving 13 runs for 1 wicket in six
+            // balls. RSA then chases with 2 and W.
+            var board = Board((6, "ENG"), (1, "ENG"), (7, "ENG"), (5, "ENG"), (4, "ENG"), (2, "ENG"), (2, "RSA"), (5, "RSA"));
+            var history = new[] { new { winner = "NA", firstBattingTeam = "ENG", scoreBoard = board } };
+            SuperOverGameManager.instance.OnTableMessageFound(Message("betting", board, history));
+            Assert.Equal("ENG    13/1 (0.6)", Text("Score/First"));
+            Assert.Equal("RSA    2/1 (0.2)", Text("Score/Second"));
+            Assert.Equal("ENG:", Text("Score/FirstLabel"));
+            // With two RSA balls already bowled, the next ball is RSA's third.
+            Assert.Equal("RSA Ball 3", Text("Board/Ball"));
+            Assert.Equal(new[] { "6", "1", "0", "W", "4", "2" }, Enumerable.Range(1, 6).Select(i => Text("Overs/ENG/" + i)));
+            // The chase fills the RSA strip from its first slot.
+            Assert.Equal(new[] { "2", "W" }, Enumerable.Range(1, 2).Select(i => Text("Overs/RSA/" + i)));
         }
 
         [Fact]
